The FolderSelector test only ever accepts the folder dialog, so nothing checks what happens when the user cancels it. Cancelling the browse dialog should leave the selected path alone and raise no change event. The test should cover that path as well.

Browse sets the dialog's SelectedPath to "/tmp". It starts a Windows Forms timer that polls Application.OpenForms for the "Browse For Folder" window, then disposes itself and clicks the button whose text is "OK". The FolderSelector test calls it twice. The first time a handler records the offered path and sets Valid to false. The second time a handler replaces the path with "/replaced". Both calls accept the dialog, so the cancel branch of FolderSelector is never exercised. A regression that treated a dismissed dialog as a choice would go unnoticed.

The smallest way to reach that branch is to let Browse take the text of the button to press, defaulting to "OK". The two existing calls then keep their exact behaviour. The alternative is a second, almost identical helper that clicks "Cancel", but that would duplicate the timer and polling logic for a one-word difference. The header comment says the timer accepts the dialog and the comment about clicking only once says OK, so both need to speak of the named button instead.

The new case runs after the "/replaced" assertion, and the handler that replaces the path is still attached at that point. That means SelectedPath alone cannot tell a cancel from an accept, because both would end at "/replaced". I therefore attach a second handler that only sets a flag, and I assert that the flag stays false as well as checking that SelectedPath is still "/replaced". This relies on the dialog's dismiss button being labelled "Cancel", which is probably how the Mono folder dialog names it. If the label were different, First would throw inside the timer tick and the failure would be obvious rather than silent.

For example, Browse(fs) today and afterwards offers "/tmp" to the handlers, and SelectedPath ends as "/replaced". With Browse(fs, "Cancel") under the new lines, no handler runs, the flag stays false and SelectedPath remains "/replaced".

@@ -137,8 +137,9 @@
             }
         }
 
-        // Clicks the browse button; a timer accepts the folder dialog, which opens on /tmp.
-        static void Browse(FolderSelector fs)
+        // Clicks the browse button; a timer closes the folder dialog, which opens on /tmp, by
+        // pressing the named button: "OK" accepts the folder and "Cancel" dismisses the dialog.
+        static void Browse(FolderSelector fs, string button = "OK")
         {
             ((FolderBrowserDialog)Field(fs, "fbd")).SelectedPath = "/tmp";
             // This is a Windows Forms timer, so its ticks run on the UI thread inside the modal
@@ -150,9 +151,9 @@
                 // The dialog may not be open yet on an early tick; the timer keeps polling until
                 // it is.
                 if (dialog == null) return;
-                // Disposing stops the timer first, so OK is clicked only once.
+                // Disposing stops the timer first, so the button is clicked only once.
                 t.Dispose();
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             t.Start();
             ((Button)fs.Controls["btnBrowser"]).PerformClick();
@@ -183,6 +184,14 @@
                 // The handler replaces the offered path, and the replacement is what gets stored.
                 fs.SelectedPathChanged += (s, e) => e.SelectedPath = "/replaced";
                 Browse(fs);
+                Assert.Equal("/replaced", fs.SelectedPath);
+
+                // Cancelling the dialog offers no path, so no handler runs and the stored path is
+                // left alone. The flag is needed because the replacing handler is still attached.
+                bool called = false;
+                fs.SelectedPathChanged += (s, e) => called = true;
+                Browse(fs, "Cancel");
+                Assert.False(called);
                 Assert.Equal("/replaced", fs.SelectedPath);
             }
         }
